Working on a security list level means passing its list ID and level ID as two bare Int32 arguments, and the members disagree on the order: adding a value wants level then list, deleting a level wants list then level. Updating a value takes three Int32s in a row. A swap compiles and addresses the wrong level. Callers should be able to state the pair once, then create, rename and delete that level and add, update and move its values without repeating it. Moving a value to a level of a different list should be refused. Existing callers and implementers must keep working unchanged.

A level has no identity of its own in this contract. The comment on DeleteSecurityListLevel says it outright: a level is addressed by its list ID together with its level ID. Both halves are plain Int32, so the compiler treats them as interchangeable, and every caller has to carry the two numbers around and put them in the right slots on each call.

The slots are not consistent. DeleteSecurityListLevel takes securityListID and then levelID. AddSecurityListValue ends with levelID and then securityListID, which is the reverse. UpdateSecurityListValue ends with oldLevelID, newLevelID and securityListID, three Int32s side by side. Someone who has just written one of these calls and copies the habit into the next gets a call that compiles cleanly and names a different level.

Take list 7 and level 3, with value 500 under parent 400. The correct call today is AddSecurityListValue(500, 400, "North", 3, 7). Written in the order DeleteSecurityListLevel uses, it becomes AddSecurityListValue(500, 400, "North", 7, 3), which asks for level 7 of list 3. Whether that fails or quietly lands somewhere depends on the implementation and the data, which I would have to check, but nothing in the signature stops it. With the pair held in one object, the caller writes level.AddValue(500, 400, "North") and the manager receives 3 and 7 in the right places.

The obvious repair is to reorder the parameters so that they agree. I reject that because it is the worst kind of break: since the types match, existing positional calls would still compile and would silently change meaning. The comment at the top of the Version 10 region also warns that a changed parameter list means updating CustomSecurityListManager.cs, so there is at least one implementer to keep in step.

Adding new members to ISecurityListManager is the next candidate, and it fails for a similar reason. Every class that implements the interface would stop compiling until it supplied them, and default interface bodies need a language version and runtime I cannot assume here. The new operations are also pure forwarding, so there is nothing for an implementer to decide. A small concrete class beside the interface, built only on members the interface already has, leaves the contract exactly as it is.

So I add SecurityListLevelHandle. It holds a manager, a SecurityListID and a LevelID, with the two IDs readable but not settable from outside. Its scope is the level itself and the calls that need a level ID: Rename, Delete, AddValue, UpdateValue and MoveValueTo. A static Create adds the level through the manager and wraps the ID that comes back, so code that builds a new level never handles the level ID as a loose number. For an existing level the constructor still takes two Int32s and could be given them backwards, but that is one place to get right, with the same list-then-level order as DeleteSecurityListLevel.

UpdateSecurityListValue serves two purposes, and I want them apart. Changing a name or a parent while the value stays put means passing the same level as old and new; for level 3 of list 7 the handle's UpdateValue sends 3, 3, 7. Moving means passing two different levels, and MoveValueTo takes the target as another handle instead of a number. Moving value 500 from level 3 to level 4 of list 7 sends 3, 4, 7, and the source and target are clear from which object the method is called on. The caller still has to know the current level, as the existing comment says, because it chooses the handle.

Taking the target as a handle raises one case that a bare number hides: the target may belong to a different list. UpdateSecurityListValue has room for only one list ID, so a move from list 7 to level 4 of list 9 cannot be expressed. Dropping the 9 would send 3, 4, 7 and aim at level 4 of list 7, exactly the sort of quiet mistake this is meant to prevent. MoveValueTo therefore throws ArgumentException before it calls the manager. A move onto the same level is harmless, since it sends the same arguments UpdateValue would.

Two smaller points concern lifetime. Delete forwards to the manager and leaves the handle with its IDs, so later calls on it go out as before and get whatever answer the manager gives for a missing level; I say so in the comment instead of tracking state that another caller could invalidate anyway. The constructor refuses a null manager, because otherwise the failure would only surface at the first operation, away from its cause.

The comments need to follow. The one about changed parameter lists should now name the handle as well, since it depends on the signatures it forwards to. The comments on AddSecurityListValue, DeleteSecurityListLevel and UpdateSecurityListValue should point to the handle, and the first of these should state that its order is reversed, because direct calls stay legal and that is where a reader will look. The summary at the top of the file gains a sentence for the same reason.

Tests should use a recording ISecurityListManager with different numbers for list and level, since equal numbers would hide a swap. They should pin the argument order for every forwarded call, that AddValue returns the manager's Int64, that Create carries the returned level ID, that UpdateValue sends its own level twice, and that a move across lists throws with nothing recorded on the manager.

@@ -3,7 +3,8 @@
  * ISecurityListService does not carry. It lists security lists overall, with levels, or by
  * project, user or pool. It also returns list IDs and adds, updates and deletes lists, levels and
  * values. The level and value members use the same parameter shapes as ISecurityListDal, with
- * Int32 list and level IDs and Int64 value IDs.
+ * Int32 list and level IDs and Int64 value IDs. SecurityListLevelHandle, declared after the
+ * contract, holds one list ID and level ID pair and forwards the level work to the manager.
  */
 #region Using Directives
 
@@ -40,6 +41,7 @@
 
         // If the parameter list for any of these methods change,
         // the CustomSecurityListManager.cs file will need updating to reflect the change.
+        // SecurityListLevelHandle below forwards to the level and value methods, so check it too.
 
         IEnumerable<Int32> GetSecurityListIds();
 
@@ -82,13 +84,15 @@
 
         /// <summary>
         /// Value and parent IDs are Int64 and supplied by the caller. The Int64 result keeps the
-        /// same width.
+        /// same width. The level ID comes before the list ID here, the reverse of
+        /// DeleteSecurityListLevel; SecurityListLevelHandle.AddValue fills in both.
         /// </summary>
         Int64 AddSecurityListValue(Int64 securityListValueID, Int64 parentSecurityListValueID, String name,
                                    Int32 levelID, Int32 securityListID);
 
         /// <summary>
         /// A level is addressed by its list ID together with its level ID.
+        /// SecurityListLevelHandle keeps the two together.
         /// </summary>
         void DeleteSecurityListLevel(Int32 securityListID, Int32 levelID);
 
@@ -101,11 +105,82 @@
 
         /// <summary>
         /// Both the old and the new level ID are required, so callers must know the value's current
-        /// level.
+        /// level. SecurityListLevelHandle splits this into UpdateValue, which keeps the level, and
+        /// MoveValueTo, which changes it.
         /// </summary>
         void UpdateSecurityListValue(Int64 securityListValueID, Int64 parentSecurityListValueID, String name,
                                      Int32 oldLevelID, Int32 newLevelID, Int32 securityListID);
 
         #endregion
     }
+
+    /// <summary>
+    /// One level of one security list. The list ID and level ID are given once and then passed to
+    /// the manager in the order each of its members expects.
+    /// </summary>
+    public sealed class SecurityListLevelHandle
+    {
+        private readonly ISecurityListManager _manager;
+
+        public SecurityListLevelHandle(ISecurityListManager manager, Int32 securityListID, Int32 levelID)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            _manager = manager;
+            SecurityListID = securityListID;
+            LevelID = levelID;
+        }
+
+        public Int32 SecurityListID { get; private set; }
+
+        public Int32 LevelID { get; private set; }
+
+        /// <summary>
+        /// Adds a new level to the list and returns the handle for it.
+        /// </summary>
+        public static SecurityListLevelHandle Create(ISecurityListManager manager, Int32 securityListID, String name)
+        {
+            return new SecurityListLevelHandle(manager, securityListID, manager.AddSecurityListLevel(securityListID, name));
+        }
+
+        public void Rename(String name)
+        {
+            _manager.UpdateSecurityListLevel(SecurityListID, LevelID, name);
+        }
+
+        /// <summary>
+        /// Deletes the level. The handle keeps its IDs and does not track that the level is gone.
+        /// </summary>
+        public void Delete()
+        {
+            _manager.DeleteSecurityListLevel(SecurityListID, LevelID);
+        }
+
+        public Int64 AddValue(Int64 securityListValueID, Int64 parentSecurityListValueID, String name)
+        {
+            return _manager.AddSecurityListValue(securityListValueID, parentSecurityListValueID, name, LevelID, SecurityListID);
+        }
+
+        /// <summary>
+        /// Changes the parent and name of a value that stays on this level.
+        /// </summary>
+        public void UpdateValue(Int64 securityListValueID, Int64 parentSecurityListValueID, String name)
+        {
+            MoveValueTo(this, securityListValueID, parentSecurityListValueID, name);
+        }
+
+        /// <summary>
+        /// Moves a value from this level to another level of the same list.
+        /// </summary>
+        public void MoveValueTo(SecurityListLevelHandle newLevel, Int64 securityListValueID,
+                                Int64 parentSecurityListValueID, String name)
+        {
+            if (newLevel.SecurityListID != SecurityListID)
+                throw new ArgumentException("The new level belongs to a different security list.", "newLevel");
+
+            _manager.UpdateSecurityListValue(securityListValueID, parentSecurityListValueID, name,
+                                             LevelID, newLevel.LevelID, SecurityListID);
+        }
+    }
 }
